The position ranking can corrupt itself. Each pass reads one rival per frame, but the half-second timer starts a new pass regardless. With many rivals, a low frame rate or one long frame, two passes run at once and share the same buffers. A car can then be told a place larger than the number of cars, and other cars get no place in that pass. Places are also found by matching float values against a sentinel that assumes distances are never negative. Ranking should stay correct however long a pass takes, with the same tie order as today.

Today `Update` counts `calcPosTime` down and, whenever it drops below zero, resets it to 0.5 and calls `StartCoroutine("CalcPositions")`. Nothing checks whether the previous pass has finished. `CalcPositions` reads the player in the frame it starts, then reaches `yield return null` before each rival. After the loop it calls `dist.Sort()` and yields once more before handing out places. A pass with n rivals therefore spans n + 2 frames.

All of that state lives in fields: `dist`, `distance`, `car` and `carDist`. A second pass that starts while the first is still inside the rival loop calls `dist.Clear()`, overwrites slot 0, and then adds its own rival values next to the first pass's values. Take two rivals. Pass A starts in frame F. Frame F+1 has a deltaTime of 0.7 after a hitch, so pass B starts in that frame's Update. From then on both passes append their rival readings to the same list. By the time they rank, `dist` can hold five values for three cars. The loop runs `pos` up to `dist.Count`, so a car can receive `SetPosition(4, 3)` or `SetPosition(5, 3)`. Values read by A whose slots B has overwritten match nothing, and the cars behind them get no place from that pass. The same thing happens without a hitch when there are simply more rivals than frames in half a second.

The ranking itself is also fragile. It sorts bare floats and maps them back to cars by `==`, marking a matched slot with -1. That works only while no car reports -1 and the two arrays describe the same pass, which is exactly what the overlap breaks.

I considered dropping the per-rival yields so that a pass finishes within one frame. That would remove the overlap outright. The comment in the loop says the spreading is deliberate, though, so I keep it. The fix is that `Update` never starts a pass while one is running. When the timer expires during a pass, `calcPosTime` just stays negative, and the next pass starts in the first Update after the running one ends. Even under load, cars still get a full, consistent ranking at the best rate the frame budget allows.

A plain `isCalculating` flag has one trap. If a `GetComponent` or `Distance` call throws inside the coroutine, the pass dies with the flag still set. Under the current code the next pass would simply try again, and the player's wrong-way sample would keep updating. With a bare flag, both would stop for good. Wrapping the whole body in try/finally would re-indent the entire method for a case that only a broken scene produces. Instead I record `passStartFrame` and add a small `PassRunning` check. A healthy pass with `carCount` slots does its last work in the frame `carCount` after it started. So `PassRunning` treats the flag as live only while `Time.frameCount - passStartFrame <= carCount`. The timing holds because Update runs before yielded coroutines resume in a frame. The final resume of a pass started in frame F happens after Update in frame F + carCount, and at that Update the pass still counts as running. At the Update of frame F + carCount + 1 it must have finished, so a flag still set there belongs to a dead pass, and a new one may start.

Disabling is the other edge. Deactivating the GameObject stops coroutines. Disabling only the component does not, but it does stop `Update`. In both cases `OnDisable` runs, so it calls `StopCoroutine("CalcPositions")`, which works because the pass is started by name, and clears the flag. After re-enabling, a fresh pass starts from a clean state.

Once passes cannot overlap, `dist` and the field `distance` serve no purpose. Each pass writes every reading straight into `car` and `carDist` by slot, and `distance` becomes a local. Ranking then moves into `RankCars`, which sorts slot indices by `carDist` instead of sorting values and searching for them again. A new `order` array of size `carCount` is allocated in `Start` next to the other two, so a pass allocates no new arrays. I use an insertion sort over `order`. The arrays hold one entry per car, and the sort is stable, which matters for ties.

Ties must come out as they do today. Currently, with equal values the match loop takes the lowest slot first, so the player in slot 0 is placed ahead of a rival with the same distance, and rivals among themselves keep array order. A stable sort of indices that starts in slot order gives exactly the same result. The `SetPosition` calls also still go out in place order, from place 1 upward, and still pass `car.Length` as the total, so `CarPosition` sees the same sequence of calls.

For a normal pass nothing visible changes. With distances 30, 10, 20 in slots 0 to 2, the current code sorts to 10, 20, 30 and matches them back, giving the player 3 and the rivals 1 and 2. The new code sorts `order` to 1, 2, 0 and assigns places 1, 2, 3 along it, which gives the same 3, 1, 2. With 10 and 10 for the player and one rival, both versions give the player 1 and the rival 2. In the hitch example, frame F+1 now sees `PassRunning` as true, since 1 is at most 3, so no second pass starts. Pass A ranks in F+3 with exactly three values, and the next pass starts at the Update of F+4.

The wrong-way logic stays as it is. Its sample is still taken at the start of each pass, the stored 0 still skips the check, and the two-second countdown in `Update` is untouched. Without overlap the player is sampled once per pass, so two samples are no longer taken a frame apart, which could only have weakened that comparison. The -1 sentinel and the comment that relied on non-negative distances go away, because the index sort never mutates `carDist`. The header and the interval comment in `Update` need updating to say that a pass never starts while another is running.

The `System.Collections.Generic` import becomes unused once `dist` is gone. It is harmless, and I leave it. The class is still created with `new GameObject("PositionSystem", typeof(PositionSystem))`, and its public surface does not change.

A test should give `CalcPositions` more rivals than fit in half a second, or force one frame with a large deltaTime. It should then assert that every `SetPosition` place lies between 1 and the car count and that every car gets a place exactly once per pass. It should pin the tie order, with the player ahead of an equal rival, and check that a pass that throws partway does not block the next pass once `carCount + 1` frames have passed. It should also check that disabling and re-enabling the component starts a fresh pass.

@@ -1,6 +1,7 @@
 /*
  * Every half second, ranks the player car and each rival by the value its CarPosition.Distance
- * returns, and tells each car its place through SetPosition. It also compares the player's value
+ * returns, and tells each car its place through SetPosition. A new pass starts only once the
+ * previous one has finished, so two passes never mix their readings. It also compares the player's value
  * between samples: when the value grows, Update runs a two-second countdown and then shows the
  * wrong-way indicator.
  */
@@ -10,14 +11,15 @@
 
 public class PositionSystem : MonoBehaviour {
     float calcPosTime;
-    List<float> dist = new List<float>();
-    float distance;
+    bool isCalculating;
+    int passStartFrame;
 
     float wrongWayTime;
     bool isWrongWay;
 
     Transform[] car;
     float[] carDist;
+    int[] order;
     float playerDistanceToNearCheckpoint;
 
     int carCount;
@@ -41,16 +43,19 @@
         rivals = gameCtrl.rivals;
 
         // The player always takes slot 0 in car and carDist, and the rivals follow in array order.
+        // order receives the slots sorted by distance once a pass has read every car.
         carCount = rivals.Length + 1;
         car = new Transform[carCount];
+        order = new int[carCount];
         carDist = new float[carCount];        
     }
 
 	void Update () {
-        //Update interval is 0.5 second
+        //Update interval is 0.5 second. A pass reads one rival per frame, so with many rivals or a
+        //long frame it can outlast the interval; the next one then waits until it has finished.
         calcPosTime -= Time.deltaTime;
 
-        if(calcPosTime < 0f) {
+        if(calcPosTime < 0f && !PassRunning()) {
             calcPosTime = 0.5f;
             StartCoroutine("CalcPositions");
         }
@@ -68,13 +73,26 @@
         }
 	}
 
+    void OnDisable() {
+        // Deactivating the object stops a running pass, but disabling only this component does not.
+        // Stop it either way so that the next enable starts a fresh pass.
+        StopCoroutine("CalcPositions");
+        isCalculating = false;
+    }
+
+    bool PassRunning() {
+        // A pass does its last work in the frame carCount after it started (one frame per rival
+        // plus one for ranking). A flag still set after that belongs to a pass that stopped on an error.
+        return isCalculating && Time.frameCount - passStartFrame <= carCount;
+    }
+
     IEnumerator CalcPositions() {
-        //clear dist vector
-        dist.Clear();
-        int carNum = 0;        
-        distance = playerCar.GetComponent<CarPosition>().Distance();
+        // Every reading of this pass stays in car and carDist until all cars have been read.
+        isCalculating = true;
+        passStartFrame = Time.frameCount;
+        int carNum = 0;
+        float distance = playerCar.GetComponent<CarPosition>().Distance();
 
-        dist.Add(distance);
         car[carNum] = playerCar;
         carDist[carNum] = distance;
 
@@ -97,27 +115,42 @@
             yield return null;
 
             distance = rival.GetComponent<CarPosition>().Distance();
-            dist.Add(distance);
             car[carNum] = rival.transform;
             carDist[carNum] = distance;
 
             carNum += 1;
         }
 
-        dist.Sort();
         yield return null;
 
-        for(int pos = 0; pos < dist.Count; pos++) {
-            for(int j = 0; j < carDist.Length; j++) {
-                // Matches sorted distances back to cars by value; the smallest gets position 1.
-                // Example: distances 30, 10, 20 give positions 3, 1, 2.
-                // A matched car is taken out (distances are never negative), so equal ones each get a place.
-                if(dist[pos] == carDist[j]) {
-                    car[j].GetComponent<CarPosition>().SetPosition(pos + 1, car.Length);
-                    carDist[j] = -1f;
-                    break;
-                }
-            }            
+        RankCars();
+        isCalculating = false;
+    }
+
+    void RankCars() {
+        // Sorts the slots by distance; the smallest gets position 1.
+        // Example: distances 30, 10, 20 give positions 3, 1, 2.
+        // Equal distances keep slot order, so the player comes before a rival with the same value.
+        for(int i = 0; i < carCount; i++) {
+            order[i] = i;
+        }
+
+        // Insertion sort: one entry per car, and it is stable for equal distances.
+        for(int i = 1; i < carCount; i++) {
+            int slot = order[i];
+            float slotDist = carDist[slot];
+            int k = i - 1;
+
+            while(k >= 0 && carDist[order[k]] > slotDist) {
+                order[k + 1] = order[k];
+                k--;
+            }
+
+            order[k + 1] = slot;
+        }
+
+        for(int pos = 0; pos < carCount; pos++) {
+            car[order[pos]].GetComponent<CarPosition>().SetPosition(pos + 1, car.Length);
         }
     }
 }
